The 100W interval and leak sensor responses hide how much of their data is really there. A single usable leak sensor value makes the whole response report success, and a daily or hourly interval without a pulse count silently adds zero to the running sums of all older intervals. Callers need to learn, for the forty-day, table read, 20 day and OpenWay leak responses, how many entries are missing and where, and which interval running sums can be trusted. Otherwise partial data passes for complete data. Existing values, status codes and sums must stay exactly as they are.

All four of these responses carry a series of entries, and in each series some entries can be empty. The code already knows what empty means in each case: a null PulseCount for the interval responses, uint.MaxValue for the 20 day leak data, and IsBadInterval for the OpenWay pairs. What it does with that knowledge is throw most of it away.

The leak sensor side shows this most plainly. Both PassFailCode getters use Any, so they answer only whether at least one entry is usable. Take 20 day data of uint.MaxValue, 120, uint.MaxValue, uint.MaxValue, 95. The present getter returns Success, the same as it does for a response with every slot filled. A caller that wants to know that three of the five entries are empty has to know the marker value and count for itself.

That is a real trap, because the 20 day marker is a 32-bit value while the OpenWay reading is 64 bits wide. I know that one caller wraps each 20 day value in a LeakSensorReading with zero for the information bytes. An empty slot wrapped that way probably does not look bad to the OpenWay style of check, so it passes as an ordinary, very large reading. The response is the right place to say which slots are empty, since it is the one that knows the marker.

The interval side has a quieter version of the same problem. The running sum is the previous sum plus PulseCount.GetValueOrDefault(), so a missing count contributes 0. With counts 5, null, 7 and 2 the sums passed in are 0, 5, 5 and 12. The last two are too low by whatever the second interval really counted, yet nothing on the response distinguishes them from exact sums. Anyone who subtracts such a sum from the historic reading gets a plausible but wrong number.

I do not want to change the sums themselves. Making them null after a gap would be more honest, but the existing comment states that adding 0 instead of going null is intended, and callers read these intervals today. So the arithmetic stays and the uncertainty is reported beside it.

The shape I settle on is one small type, ReadingCoverage, built from a sequence of booleans that say whether each entry has data. Each response translates its own notion of empty into that sequence, and the counting and gap finding exist once. The alternative is a missing count property on each of the four classes, but a count alone does not say where the holes are, and the gap logic would then be written four times.

Gaps are reported as runs, through ReadingGap with a first index, a length and a last index. Three separate missing days and one three day outage have the same missing count but mean different things in the field. I keep indexes rather than timestamps, because the index works for all four responses and is the same index the caller already uses on Intervals or LeakSensorData. For the leak data I see no firm statement about which end is newest, so putting dates on its gaps would be a guess.

For the example leak data the new object reports an EntryCount of 5, a MissingCount of 3 and a PresentCount of 2. Its gaps are one entry at index 0 and two entries starting at index 2, so LongestGap is 2. PassFailCode still returns Success, because it now asks whether any entry has data, which is the same question as before.

The interval responses also get HasExactSum. The sum of the interval at offset n covers offsets 0 to n - 1, so it is exact when that range has no gap. For counts 5, null, 7 and 2 it is true at offsets 0 and 1 and false at 2 and 3. Offset 1 is the case worth care: its own count is missing, but the sum before it is still complete, so it must answer true. An offset outside the collection throws ArgumentOutOfRangeException, as there is no interval to answer for.

The range check in IsRangeComplete has two subtle points. An empty range must count as complete even when its position falls inside a gap, because it asks for nothing, so I test count for 0 before looking at overlaps. The upper bound is compared as count against EntryCount minus firstIndex, which avoids overflow from adding two large integers.

A response with no entries at all needs a deliberate answer. No entry is missing there, so a plain test of MissingCount against 0 would call it complete, while PassFailCode reports NoLeakSensorReadings. IsComplete therefore also requires data to be present. A gap that runs to the last entry needs its own step after the loop, since no later usable entry closes it.

Where the coverage is computed differs between the two families. Intervals is a read-only collection, so its coverage is built once in the constructor from the finished list. The OpenWay LeakSensorData is an IList that a caller can alter, and PassFailCode looks at it on every read. If I took a snapshot there, the status could stop following the list. So both leak responses build the coverage on demand from the same source that PassFailCode uses today, and a caller that inspects many entries should hold on to the returned object.

The coverage deliberately does not involve the consumption multipliers. Whether an interval has a count does not depend on the count rate or pressure factor, and evaluating those during construction could introduce a failure where none occurs now. Everything else is purely additional public surface, so existing callers should compile and receive what they do today.

Tests should pin the gap finder first: no gaps, a gap at the start, one in the middle, one running to the end, all entries missing and no entries. Then the five value leak example and the four count interval example with the results above, including true at the offset of the missing interval itself. Finally, both PassFailCode properties should be checked for one usable entry, for none and for an empty response, to show that the status has not moved.

@@ -36,7 +36,8 @@
             {
                 // Each interval carries the total of all newer intervals before it. A null
                 // PulseCount adds 0 instead of making the sum null. For example, with pulse counts
-                // 5, 3 and 7, the sums passed in are 0, 5 and 8.
+                // 5, 3 and 7, the sums passed in are 0, 5 and 8. The 0 understates the sum of every
+                // interval older than a null PulseCount, which HasExactSum reports.
                 runningSum = intervals[intervalOffset - 1].SumOfPreviousIntervals + intervals[intervalOffset - 1].PulseCount.GetValueOrDefault();
                 // The sum is taken from the list built so far, so entries must be added strictly
                 // in offset order.
@@ -45,6 +46,8 @@
                 // HistoricReadingDateTime minus n days.
                 currentInterval = currentInterval.Subtract(dayDecrement);
             }
+            // An interval without a pulse count is a missing entry.
+            Coverage = new ReadingCoverage(intervals.Select(interval => interval.PulseCount.HasValue));
             // The collection is exposed read-only, so callers cannot reorder the intervals and
             // break the running sums.
             Intervals = new ReadOnlyCollection<IntervalRead100W>(intervals);
@@ -118,6 +121,29 @@
         public IntervalType IntervalType
         {
             get { return Radio.SRead.IntervalType.Total100W; }
+        }
+        /// <summary>
+        /// Gets which of the daily intervals carry a pulse count and which are missing.
+        /// The indexes match those of the Intervals collection, so index 0 is the newest day.
+        /// </summary>
+        public ReadingCoverage Coverage { get; private set; }
+
+        /// <summary>
+        /// Determines whether the sum of previous intervals of the given interval is exact.
+        /// It is not when any newer interval has no pulse count, because that interval
+        /// was added to the sum as 0.
+        /// </summary>
+        /// <param name="intervalOffset">The index of the interval in the Intervals collection.</param>
+        /// <returns>
+        /// <see langword="true" /> if every newer interval has a pulse count;
+        /// otherwise, <see langword="false" />
+        /// </returns>
+        public bool HasExactSum(int intervalOffset)
+        {
+            if (intervalOffset < 0 || intervalOffset >= Intervals.Count)
+                throw new ArgumentOutOfRangeException(nameof(intervalOffset));
+            // The sum covers the offsets before this one, so the interval's own count is irrelevant.
+            return Coverage.IsRangeComplete(0, intervalOffset);
         }
         /// <summary>
         /// Gets the sequence number of this current SRead response.
@@ -166,6 +192,7 @@
             {
                 // Each running sum is the previous interval's sum plus its pulse count, with a
                 // null count treated as 0. For example, counts 2, 4 and 1 give sums 0, 2 and 6.
+                // HasExactSum reports the sums that a null count has understated.
                 runningSum = intervals[intervalOffset - 1].SumOfPreviousIntervals + intervals[intervalOffset - 1].PulseCount.GetValueOrDefault();
                 intervals.Add(new IntervalRead100W(this, Response.IntervalCountData[intervalOffset], runningSum, intervalOffset, currentInterval, false));
                 // Hourly intervals step back one hour, so entry n is stamped
@@ -173,6 +200,8 @@
                 currentInterval = currentInterval.Subtract(hourDecrement);
             }
             Intervals = new ReadOnlyCollection<IntervalRead100W>(intervals);
+            // An interval without a pulse count is a missing entry.
+            Coverage = new ReadingCoverage(intervals.Select(interval => interval.PulseCount.HasValue));
         }
 
         private TableReadResponsePacket Response { get; set; }
@@ -251,6 +280,29 @@
             get { return Radio.SRead.IntervalType.TableRead100W; }
         }
         /// <summary>
+        /// Gets which of the hourly intervals carry a pulse count and which are missing.
+        /// The indexes match those of the Intervals collection, so index 0 is the newest hour.
+        /// </summary>
+        public ReadingCoverage Coverage { get; private set; }
+
+        /// <summary>
+        /// Determines whether the sum of previous intervals of the given interval is exact.
+        /// It is not when any newer interval has no pulse count, because that interval
+        /// was added to the sum as 0.
+        /// </summary>
+        /// <param name="intervalOffset">The index of the interval in the Intervals collection.</param>
+        /// <returns>
+        /// <see langword="true" /> if every newer interval has a pulse count;
+        /// otherwise, <see langword="false" />
+        /// </returns>
+        public bool HasExactSum(int intervalOffset)
+        {
+            if (intervalOffset < 0 || intervalOffset >= Intervals.Count)
+                throw new ArgumentOutOfRangeException(nameof(intervalOffset));
+            // The sum covers the offsets before this one, so the interval's own count is irrelevant.
+            return Coverage.IsRangeComplete(0, intervalOffset);
+        }
+        /// <summary>
         /// Gets the sequence number of this current SRead response.
         /// The sequence number is a monotonically increasing value
         /// that starts at 0 and rolls back over at 255 back to 0.
@@ -269,6 +321,140 @@
             return Intervals.GetEnumerator();
         }
     }
+    /// <summary>
+    /// A run of neighbouring entries of a response that carry no usable data.
+    /// </summary>
+    public sealed class ReadingGap
+    {
+        internal ReadingGap(int firstIndex, int length)
+        {
+            FirstIndex = firstIndex;
+            Length = length;
+        }
+        /// <summary>
+        /// Gets the index of the first missing entry of the run
+        /// </summary>
+        public int FirstIndex { get; }
+        /// <summary>
+        /// Gets the number of missing entries in the run, which is at least 1
+        /// </summary>
+        public int Length { get; }
+        /// <summary>
+        /// Gets the index of the last missing entry of the run
+        /// </summary>
+        public int LastIndex
+        {
+            get { return FirstIndex + Length - 1; }
+        }
+    }
+
+    /// <summary>
+    /// Describes which entries of a response carry usable data and which are missing.
+    /// All indexes are those of the collection that the response exposes.
+    /// </summary>
+    public sealed class ReadingCoverage
+    {
+        /// <summary>
+        /// Builds the coverage from one flag per entry, true when the entry has usable data.
+        /// </summary>
+        internal ReadingCoverage(IEnumerable<bool> entries)
+        {
+            List<ReadingGap> gaps = new List<ReadingGap>();
+            int index = 0;
+            int gapLength = 0;
+
+            foreach (bool hasData in entries)
+            {
+                if (!hasData)
+                {
+                    gapLength++;
+                }
+                else if (gapLength > 0)
+                {
+                    // The first usable entry after a run of missing ones closes the gap.
+                    gaps.Add(new ReadingGap(index - gapLength, gapLength));
+                    gapLength = 0;
+                }
+                index++;
+            }
+            // A gap that reaches the last entry is not closed by the loop.
+            if (gapLength > 0)
+            {
+                gaps.Add(new ReadingGap(index - gapLength, gapLength));
+            }
+
+            EntryCount = index;
+            MissingCount = gaps.Sum(gap => gap.Length);
+            Gaps = new ReadOnlyCollection<ReadingGap>(gaps);
+        }
+        /// <summary>
+        /// Gets the number of entries in the response, missing ones included
+        /// </summary>
+        public int EntryCount { get; }
+        /// <summary>
+        /// Gets the number of entries without usable data
+        /// </summary>
+        public int MissingCount { get; }
+        /// <summary>
+        /// Gets the number of entries with usable data
+        /// </summary>
+        public int PresentCount
+        {
+            get { return EntryCount - MissingCount; }
+        }
+        /// <summary>
+        /// Gets whether at least one entry has usable data
+        /// </summary>
+        public bool HasData
+        {
+            get { return PresentCount > 0; }
+        }
+        /// <summary>
+        /// Gets whether every entry has usable data. A response without entries is not complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasData && MissingCount == 0; }
+        }
+        /// <summary>
+        /// Gets the runs of missing entries in index order
+        /// </summary>
+        public ReadOnlyCollection<ReadingGap> Gaps { get; }
+        /// <summary>
+        /// Gets the length of the longest run of missing entries, or 0 if none is missing
+        /// </summary>
+        public int LongestGap
+        {
+            get { return Gaps.Count == 0 ? 0 : Gaps.Max(gap => gap.Length); }
+        }
+        /// <summary>
+        /// Determines whether the entry at the given index is missing.
+        /// </summary>
+        /// <param name="index">The index of the entry.</param>
+        public bool IsMissing(int index)
+        {
+            if (index < 0 || index >= EntryCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return Gaps.Any(gap => index >= gap.FirstIndex && index <= gap.LastIndex);
+        }
+        /// <summary>
+        /// Determines whether every entry of the given range has usable data.
+        /// An empty range is complete.
+        /// </summary>
+        /// <param name="firstIndex">The index of the first entry of the range.</param>
+        /// <param name="count">The number of entries in the range.</param>
+        public bool IsRangeComplete(int firstIndex, int count)
+        {
+            if (firstIndex < 0 || firstIndex > EntryCount)
+                throw new ArgumentOutOfRangeException(nameof(firstIndex));
+            if (count < 0 || count > EntryCount - firstIndex)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            // Complete when each gap lies entirely before or entirely after the range.
+            return count == 0
+                || Gaps.All(gap => gap.LastIndex < firstIndex || gap.FirstIndex >= firstIndex + count);
+        }
+    }
+
     /// <summary>
     /// Response to the Event Log 100W request.
     /// </summary>
@@ -329,16 +515,29 @@
         public IList<uint> LeakSensorData { get; private set; }
 
         /// <summary>
+        /// Returns which of the LSD values are present and which slots are empty.
+        /// It is worked out on each call, so keep the result when checking many slots.
+        /// </summary>
+        public ReadingCoverage Coverage
+        {
+            get
+            {
+                // uint.MaxValue marks an empty slot.
+                return new ReadingCoverage(Response.LeakSensorData.Select(item => item != uint.MaxValue));
+            }
+        }
+
+        /// <summary>
         /// Returns the status of the leak sensor
         /// </summary>
         public PassFailErrorCode PassFailCode
         {
             get
             {      
-                // uint.MaxValue marks an empty slot. The sensor counts as enabled as soon as one
-                // slot holds anything else, and all-empty or zero-length data reports
-                // NoLeakSensorReadings.
-                return Response.LeakSensorData.Any(item => item != uint.MaxValue)
+                // The sensor counts as enabled as soon as one slot is filled, and all-empty or
+                // zero-length data reports NoLeakSensorReadings. Coverage tells how many slots
+                // are filled.
+                return Coverage.HasData
                     ? PassFailErrorCode.Success
                     : PassFailErrorCode.NoLeakSensorReadings;
             }
@@ -421,8 +620,8 @@
             get
             {
                 // Counts as successful if at least one interval is not the all-ones bad marker. No
-                // intervals at all reports NoLeakSensorReadings.
-                return LeakSensorData.Any(item => !item.IsBadInterval)
+                // intervals at all reports NoLeakSensorReadings. Coverage tells how many are good.
+                return Coverage.HasData
                     ? PassFailErrorCode.Success
                     : PassFailErrorCode.NoLeakSensorReadings;
             }
@@ -446,6 +645,18 @@
         /// Returns the LSD Interval values if there are any
         /// </summary>
         public IList<LeakSensorReading> LeakSensorData { get; }
+
+        /// <summary>
+        /// Returns which of the LSD intervals are good and which are bad.
+        /// It is worked out on each call, so keep the result when checking many intervals.
+        /// </summary>
+        public ReadingCoverage Coverage
+        {
+            get
+            {
+                return new ReadingCoverage(LeakSensorData.Select(item => !item.IsBadInterval));
+            }
+        }
     }
 
     /// <summary>
